A reward entry can demand that the dead entity carries one particular tag, but it cannot say the opposite. A designer who wants a drop from every enemy except, say, bosses has to duplicate the entry once per allowed tag. Let an entry list tags that rule an entity out. This must work whether or not the mandatory tag filter is on, and exclusion must win when both apply. Entries that list nothing must behave as they do today. An entry that demands a tag it also rules out can never drop, so warn about it during validation.

The tag check in IsDeadEntityValid has two outcomes. If filterByEnemyTag is off, it returns true for any entity. If it is on, it returns whether deadEntity.controllerTags contains the single mandatoryTag. So an entry is either open to everybody or restricted to carriers of one tag, and nothing in between can be expressed. "Everyone but this kind" is an ordinary thing to want from a loot table, and today the only route is several copies of one entry, each with a different mandatoryTag.

Those copies are not equivalent to one entry. Each has its own ID, and the header says IDs key the loot pity records, so misses on one copy probably do not count towards another. An entity carrying two of the allowed tags would also match two copies and probably get two rolls. A real exclusion on the entry avoids both distortions, which is why I prefer it to telling designers to work around the gap.

I considered a boolean that inverts the meaning of mandatoryTag. It is smaller, but it makes the field name lie, allows only one excluded tag, and cannot combine "must be an undead" with "must not be a boss". A separate list, excludedTags, leaves filterByEnemyTag and mandatoryTag with exactly the meaning they have now. It carries the same ControllerTags attribute as mandatoryTag, so the inspector should probably offer the same tag picker for each element; that is worth a look in the editor, since here the attribute sits on a list and not on a single string.

The order of the checks matters. The present method leaves early when the filter is off, so an exclusion tested after that point would be silently ignored for precisely the open entries that need it most. I therefore test exclusion first and let the two existing steps follow unchanged. The comment saying that every entity passes with the filter off stops being true, so it has to speak of the remaining entities instead.

Take an entry with filterByEnemyTag off and an entity tagged "Boss". Today the method returns true and the entry is kept. With "Boss" in excludedTags it returns false, while an entity tagged only "Undead" still gets true. Now take filterByEnemyTag on with mandatoryTag "Undead", and an entity carrying both "Undead" and "Boss". Today that gives true; with "Boss" excluded it gives false, because exclusion wins over the mandatory match.

Existing data should not shift. The list starts empty, and looping over an empty list never touches controllerTags, so an open entry still passes without reading the entity at all. EconomyExtras builds entries through an object initializer that sets only the ID, the base chance and the increase curve, so it gets the empty list and the same results as before. Saved assets have no value for the new field; they should probably load with the empty default, though that depends on the serializer and deserves a check with one existing asset.

The feature does open one new way to misconfigure an entry: requiring a tag and excluding it too. No entity can satisfy that, and the symptom would be a reward that quietly never appears. OnValidate already visits every entry, so it is the natural place to say so. The warning names the group and the tag, and fires only when filterByEnemyTag is on, because otherwise mandatoryTag is not used. I do not alter the data there, as I cannot know which of the two settings the designer meant. It is issued once per entry, before the ID loop, so rerolls cannot repeat it within one validation pass.

Tests should pin down the four combinations of filter on or off and excluded tag present or absent, using an entity that carries the mandatory tag. I would add a case where only the second of two excluded tags matches, one where the list is empty, and one showing that the contradictory entry warns with the filter on and stays silent with it off.

@@ -1,8 +1,8 @@
 /*
  * Configures reward drops: a list of RewardPossibility entries plus timing and ejection settings.
- * FillRewardPossibility keeps the entries whose spawner category, arena rule and optional tag
- * filter match a dead entity. OnValidate keeps each entry's ID unique, because IDs key the loot
- * pity records.
+ * FillRewardPossibility keeps the entries whose spawner category, arena rule, excluded tags and
+ * optional tag filter match a dead entity. OnValidate keeps each entry's ID unique, because IDs
+ * key the loot pity records, and warns about entries whose tag settings contradict each other.
  */
 using Magic.Helpers;
 using Magic.Packages.MagicLoading.Runtime.Loading;
@@ -36,12 +36,14 @@
 
     /// <summary>
     /// Gives each entry a random non-negative ID while it holds -1, and rerolls any ID shared with
-    /// another entry until no clash remains.
+    /// another entry until no clash remains. Also warns about contradictory tag settings.
     /// </summary>
     private void OnValidate()
     {
         foreach (var item in rewardPossibilities)
         {
+            WarnIfTagsContradict(item);
+
             bool generate = true;
             while (generate)
             {
@@ -93,10 +95,34 @@
     }
     private bool IsDeadEntityValid(RewardPossibility rewardPossibility, MagicCustomController deadEntity)
     {
-        // With the filter off every entity passes; otherwise the entity must carry mandatoryTag.
+        // An excluded tag rules the entity out, whether the mandatory tag filter is on or off.
+        if (HasExcludedTag(rewardPossibility, deadEntity))
+            return false;
+        // With the filter off every remaining entity passes; otherwise it must carry mandatoryTag.
         if (!rewardPossibility.filterByEnemyTag)
             return true;
         return deadEntity.controllerTags.Contains(rewardPossibility.mandatoryTag);
+    }
+
+    private bool HasExcludedTag(RewardPossibility rewardPossibility, MagicCustomController deadEntity)
+    {
+        foreach (var excludedTag in rewardPossibility.excludedTags)
+        {
+            if (deadEntity.controllerTags.Contains(excludedTag))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Warns about an entry that requires a tag it also excludes, since no entity can satisfy both.
+    /// </summary>
+    private void WarnIfTagsContradict(RewardPossibility rewardPossibility)
+    {
+        if (!rewardPossibility.filterByEnemyTag)
+            return;
+        if (rewardPossibility.excludedTags.Contains(rewardPossibility.mandatoryTag))
+            UnityEngine.Debug.LogWarning($"Reward group '{rewardPossibility.groupName}' excludes its own mandatory tag '{rewardPossibility.mandatoryTag}' and can never drop.");
     }
 
     [Serializable]
@@ -110,6 +136,13 @@
 
         [ControllerTags]
         public string mandatoryTag;
+
+        /// <summary>
+        /// An entity carrying any of these tags never gives this reward, even when filterByEnemyTag
+        /// is off or the entity also carries mandatoryTag.
+        /// </summary>
+        [ControllerTags]
+        public List<string> excludedTags = new List<string>();
 
         /// <summary>
         /// ID must be unique by possibility
